On both relationship models, a gender that nobody filled in reads as 0, which the documentation defines as "Other". Missing data must not look like an answer the person gave. An unset genderId should read as null, the documented "Not informed" value, while codes 0, 1 and 2 keep their meaning.

The documentation on genderId lists four states: null or empty for not informed, 1 for male, 2 for female and 0 for other. The property is a plain int, so it can hold only three of them. Worse, the default of an int is 0, and 0 is a real code here. Code that fills in a name and a birth date but never touches genderId therefore ends up stating that the person's gender is "Other". The same declaration and the same comment stand in both models, so both need the same correction.

Making the property nullable is the smallest thing that matches the documented contract. A sentinel such as -1 would keep the int type but introduce a code the documentation does not list, and the receiving side would probably not understand it. Renumbering "Other" is out of the question, because the codes look like part of an agreed format. The property name and the meaning of the three codes stay as they are. I also want the comment to say that null is what an untouched property holds and that 0 is always a deliberate answer, since that is the trap.

For example, an object created with only name set gives genderId 0 today, which reads as "Other"; with the nullable type it gives null, which reads as not informed. An object where genderId is assigned 0 gives 0 both before and after, but afterwards that value can only come from an explicit assignment. Assigning 1 or 2 works as it does now, because an int converts implicitly to a nullable one.

Code that reads genderId straight into an int will need to decide what to do with null, and a comparison with 0 no longer matches an unset value; any such readers still have to be checked. These models are probably serialized, so an unset gender would go out as null or be omitted, depending on serializer settings, and that should be confirmed against the documented "Not informed" case. A test should pin down, for each model, that a fresh instance has a null genderId and that an assigned 0 stays 0 and distinct from null.

@@ -83,12 +83,12 @@
         public int jobMonthlyWage { get; set; }
 
         /// <summary>
-        /// <para>NULL/[EMPTY]: Not informed</para>
+        /// <para>NULL/[EMPTY]: Not informed (NULL when never set)</para>
         /// <para>1: Male</para>
         /// <para>2: Female</para>
-        /// <para>0: Other</para>
+        /// <para>0: Other (always an explicit answer, never the default)</para>
         /// </summary>
-        public int genderId { get; set; }
+        public int? genderId { get; set; }
 
         /// <summary>
         /// Cardholder birthdate
@@ -177,12 +177,12 @@
         public int jobMonthlyWage { get; set; }
 
         /// <summary>
-        /// <para>NULL/[EMPTY]: Not informed</para>
+        /// <para>NULL/[EMPTY]: Not informed (NULL when never set)</para>
         /// <para>1: Male</para>
         /// <para>2: Female</para>
-        /// <para>0: Other</para>
+        /// <para>0: Other (always an explicit answer, never the default)</para>
         /// </summary>
-        public int genderId { get; set; }
+        public int? genderId { get; set; }
 
         /// <summary>
         /// Birthday
